There is no way to identify a whole desktop display at once. The identification pattern can only be shown or hidden on one split part at a time, so every screen that wants to light up all parts of a display must rebuild the part rectangles itself and look up each part's image output. I want the parameter group to show the pattern on every split part of its display in one call, each part labelled with the image output assigned to it, and to hide all those patterns again the same way. Behaviour for a single part stays as it is.

A parameter group whose SemanticTyp is ParamGroupTyp.Desktop_Display describes one display area on a computer's desktop. DesktopDisplay_GetRect reads its position and size from the Px_Pos_X/Px_Pos_Y/Px_Width/Px_Height parameters, DesktopDisplay_GetPartRect splits a rectangle into a qRows x qCols grid, and DesktopDisplay_Ident and DesktopDisplay_HideTestPattern send one rectangle to the engine through DllProxy. DesktopDisplay_GetAssignedInterface finds which image output sits on a given part by walking the Area_Image_Signal_Out sub nodes and matching each interface's SplitPosGroup against this group's ID and the row and column.

Everything works per part. Elsewhere in the program the control that draws a display already loops over rows and columns, calls DesktopDisplay_GetPartRect and DesktopDisplay_GetAssignedInterface for each cell, and the identification code shows or hides one part with a rectangle it computed on its own. Anything that wants to flash the complete display has to repeat that loop and the label lookup, which belongs in the group that owns the rectangle and the assignment rule.

So I add two public operations: one that shows the pattern on every part of the display for a given grid, and one that hides it on every part. The grid size has to come in as qRows and qCols, because the split grid is not read in this class today; DesktopDisplay_GetPartRect already takes it as arguments, so the new methods follow that shape. The short label for each part is the ShortName of the assigned interface, which is what the single-part identification passes as well; parts without an assigned output get an empty label, so the user still sees where the free parts are. The source name is computed outside this class in the existing caller, probably from the signal routed to the output, so instead of guessing at it I accept an optional Func<ViewModel_InterfaceNode, string>; when it is null or the part is unassigned the source text is empty. Func lives in System, which the file already imports.

The lookup of an interface's split position is the second piece. DesktopDisplay_GetAssignedInterface has the matching rule inlined in its loop. I pull it into a public DesktopDisplay_GetSplitPos that tells whether an interface is on this display and, if so, on which row and column, and a private iterator over the interfaces in Area_Image_Signal_Out. The iterator returns IEnumerable, so System.Collections.Generic joins the usings. DesktopDisplay_GetAssignedInterface then becomes a short loop over that iterator and keeps its contract: the first interface in SubNodes order whose split position matches wins, and it returns null when the node, the area or a match is missing. The new helper also lets a caller ask about one interface directly without scanning parts.

I considered having the show-all method iterate interfaces once and place each one, instead of asking DesktopDisplay_GetAssignedInterface for every cell. That would miss the unassigned parts, which the user should see too, and it would behave differently from the drawing code when two interfaces claim the same part: cell-by-cell lookup picks the first one, exactly like the display view does. The grid is small, so the repeated scan of SubNodes costs nothing worth optimizing.

For DesktopDisplay_GetSplitPos the out values start at 0, and GetInt also resets its out value to 0 before parsing, so both are always assigned even when the conditions short-circuit. The result is true only when Index parses and equals this group's ID and both Split_Rows and Split_Cols parse. If Split_Rows parses and Split_Cols does not, iRow may already hold a value while the method returns false; callers must trust only the return value, which the doc comment states.

The show-all method first checks qRows and qCols. If either is zero or negative, or DesktopDisplay_GetRect yields no rectangle (wrong group type or a missing or unparsable pixel parameter), it returns false without calling the engine. Without the count check, the loops would run no iteration for such a grid and the method would return true without showing anything. Otherwise every part is sent through the existing DesktopDisplay_Ident, so CheckResult still reports each failure under the same "DesktopDisplay_Ident" context. A failing part does not stop the loop: the remaining parts are still shown and the method returns false at the end. I combine results with bOk &= so each call is made.

Hiding works the same way through DesktopDisplay_HideTestPattern with identical part rectangles. The engine probably identifies a pattern by its rectangle, so hiding must use the same grid the pattern was shown with. If the caller changes the grid in between, the rectangles no longer match and the old patterns stay until their duration runs out. The doc comment says the grid must be the one used for showing.

An example: a display group with Px_Pos_X 0, Px_Pos_Y 0, Px_Width 1920 and Px_Height 1080, grid 2 x 2, and one interface whose split group has Index equal to this group's ID, Split_Rows 1 and Split_Cols 0. Today the caller must compute four rectangles and make four lookups. With the new method, part (1,0) gets X = 0, Y = 1 * 1080 / 2 = 540, width 960 and height 540 and is labelled with that interface's ShortName; parts (0,0), (0,1) and (1,1) get empty labels; the engine receives four show requests and the method returns true if all four succeed. With a grid of 0 x 2 it returns false and sends nothing.

Existing callers keep working unchanged. DesktopDisplay_Ident, DesktopDisplay_HideTestPattern, DesktopDisplay_GetPartRect and GetInt keep their signatures, and DesktopDisplay_GetAssignedInterface returns the same interface for the same input. ShortName on ViewModel_InterfaceNode is probably the property the existing identification code reads, since it passes IN.ShortName; I use it the same way with a null fallback to an empty string.

Tests should pin down that DesktopDisplay_GetAssignedInterface still returns the first matching interface and null for an interface on another display ID, and that DesktopDisplay_GetSplitPos returns false when any of the three parameters is missing or non-numeric. For the bulk calls they should check that a non-display group or a zero grid returns false with no engine call, that a 2 x 2 grid produces four calls with the rectangles above and the assigned short name only on the matching part, and that one failing part still lets the other three go through while the overall result is false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Windows;
@@ -77,6 +78,32 @@
             CommonState tState = DllProxy.Instance.ShowIdentPattern(guidComputer, (int)r.X, (int)r.Y, (int)r.Width, (int)r.Height, sShortName, sSrcName, durationMS, out iErr);
             return _ViewModel.CheckResult(tState, iErr, "DesktopDisplay_Ident");
         }
+        /// <summary>
+        /// Shows the identification pattern on every split part of this desktop display divided into qRows x qCols parts.
+        /// Each part is labelled with the ShortName of the image output assigned to it (empty if none); getSrcName, if given,
+        /// supplies the source label of an assigned output. False if the display has no rectangle, the grid is empty or any part fails.
+        /// </summary>
+        public bool DesktopDisplay_IdentAll(int qRows, int qCols, Func<ViewModel_InterfaceNode, string> getSrcName, uint durationMS)
+        {
+            Rect rDisplay = new Rect();
+            if ((qRows <= 0) || (qCols <= 0) || !DesktopDisplay_GetRect(ref rDisplay))
+            {
+                return false;
+            }
+            bool bOk = true;
+            for (int r = 0; r < qRows; r++)
+            {
+                for (int c = 0; c < qCols; c++)
+                {
+                    ViewModel_InterfaceNode tIf = DesktopDisplay_GetAssignedInterface(r, c);
+                    string sShortName = tIf?.ShortName ?? "";
+                    string sSrcName = ((tIf != null) && (getSrcName != null)) ? getSrcName(tIf) : null;
+                    Rect rPart = DesktopDisplay_GetPartRect(rDisplay, qRows, qCols, r, c);
+                    bOk &= DesktopDisplay_Ident(rPart, sShortName, sSrcName ?? "", durationMS);
+                }
+            }
+            return bOk;
+        }
         /// <summary>Hides the identification pattern on that desktop rectangle of the computer.</summary>
         public bool DesktopDisplay_HideTestPattern(Rect r)
         {
@@ -86,28 +113,71 @@
             return _ViewModel.CheckResult(tState, iErr, "DesktopDisplay_HideTestPattern");
         }
         /// <summary>
+        /// Hides the identification pattern on every split part of this desktop display divided into qRows x qCols parts;
+        /// the grid must be the one the patterns were shown with. False if the display has no rectangle, the grid is empty or any part fails.
+        /// </summary>
+        public bool DesktopDisplay_HideAll(int qRows, int qCols)
+        {
+            Rect rDisplay = new Rect();
+            if ((qRows <= 0) || (qCols <= 0) || !DesktopDisplay_GetRect(ref rDisplay))
+            {
+                return false;
+            }
+            bool bOk = true;
+            for (int r = 0; r < qRows; r++)
+            {
+                for (int c = 0; c < qCols; c++)
+                {
+                    bOk &= DesktopDisplay_HideTestPattern(DesktopDisplay_GetPartRect(rDisplay, qRows, qCols, r, c));
+                }
+            }
+            return bOk;
+        }
+        /// <summary>
         /// The computer's image output assigned to split part (row, col) of this desktop display: the interface whose
         /// Source_Split_Pos group names this group's ID (Index) and that row/column (Split_Rows/Split_Cols); null if none.
         /// </summary>
         public ViewModel_InterfaceNode DesktopDisplay_GetAssignedInterface(int iRow, int iCol)
         {
+            foreach (ViewModel_InterfaceNode tIf in DesktopDisplay_GetInterfaces())
+            {
+                int r, c;
+                if (DesktopDisplay_GetSplitPos(tIf, out r, out c) && (r == iRow) && (c == iCol))
+                {
+                    return tIf;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// The split part (row, col) of this desktop display that image output tIf is assigned to: its Source_Split_Pos group
+        /// names this group's ID (Index) and the row/column (Split_Rows/Split_Cols). False if it is not on this display;
+        /// iRow/iCol are only meaningful when true is returned.
+        /// </summary>
+        public bool DesktopDisplay_GetSplitPos(ViewModel_InterfaceNode tIf, out int iRow, out int iCol)
+        {
+            iRow = 0;
+            iCol = 0;
+            ViewModel_NodeElement_ParamGroup pg = tIf?.SplitPosGroup;
+            int iDisp;
+            return (pg != null) && pg.GetInt(ParamTyp.Index, out iDisp) && (iDisp == ID) &&
+                   pg.GetInt(ParamTyp.Split_Rows, out iRow) && pg.GetInt(ParamTyp.Split_Cols, out iCol);
+        }
+        /// <summary>The computer's image outputs (interfaces in its Area_Image_Signal_Out), in SubNodes order.</summary>
+        private IEnumerable<ViewModel_InterfaceNode> DesktopDisplay_GetInterfaces()
+        {
             ViewModel_NodeElement_Area area = Node?.Area_Image_Signal_Out;
             if (area != null)
             {
                 foreach (ViewModel_Node tSub in area.SubNodes)
                 {
                     ViewModel_InterfaceNode tIf = tSub as ViewModel_InterfaceNode;
-                    ViewModel_NodeElement_ParamGroup pg = tIf?.SplitPosGroup;
-                    int iDisp, r, c;
-                    if ((pg != null) && pg.GetInt(ParamTyp.Index, out iDisp) && (iDisp == ID) &&
-                        pg.GetInt(ParamTyp.Split_Rows, out r) && (r == iRow) &&
-                        pg.GetInt(ParamTyp.Split_Cols, out c) && (c == iCol))
+                    if (tIf != null)
                     {
-                        return tIf;
+                        yield return tIf;
                     }
                 }
             }
-            return null;
         }
         #endregion
 
